Plugin entity kinds have a reserved range, but this unit offers no supported way to say which class stands behind one. Their slots in DQMEntityClassMap start out null, and anything stored there by hand is lost whenever InitializeEntityClasses runs, including at the end of start-up. We want a plugin to be able to declare the class for its kind, have that survive every re-initialization, and withdraw it later. Kinds outside the plugin range must be refused, as must a kind already claimed by a different class; declaring the same class twice is harmless. Built-in kinds behave as they do today.

DQMEntityClassMap ties an entity kind to the class reference behind it, and RegisterEntityClasses is what fills it. Its comment states the contract plainly: clear every slot, then store references for nine built-in kinds, and leave the plugin kinds null. So the unit reserves a range from first_plugin_ety to last_plugin_ety, that is plugin_ety1 to plugin_ety20, but has nothing here that puts a class behind any of them.

The obvious workaround is to assign into the map directly, and the clearing step defeats it. InitializeEntityClasses is public and does nothing but call RegisterEntityClasses, so any later call wipes a slot somebody filled by hand. The clearing itself is deliberate, since it prevents stale entries. What is missing is a record of which plugin entries are wanted, kept apart from the map that gets wiped.

Start-up makes this worse. The static constructor allocates the map early, initializes the units this one depends on, and only then runs InitializeEntityClasses, as its comment says. If one of those units stores a plugin class while it is being initialized, the entry lands in a valid array and is thrown away moments later. No error is raised; the slot is simply null when someone looks it up.

I could drop the clearing loop, or make it skip the plugin range. That would keep hand-stored entries, but it would also keep stale ones, and it would still let anyone put any class at any index. A separate small array of declared plugin classes is better: the map stays something that can be rebuilt from scratch at any time, and the array says what to put back.

That array, PluginEntityClasses, has one element per plugin kind, indexed by the kind minus first_plugin_ety. I derive its length from the two existing range constants through plugin_class_slots instead of writing 20 again, so the array follows if the range is ever widened. This relies on entity_type numbering the plugin members in one ascending run, which the first and last constants probably already assume, but the enum is worth a check.

RegisterEntityClasses then gains a final step that copies every declared plugin class back into its slot. It skips empty elements, so an undeclared kind gets exactly the null that clearing gave it, and start-up with no plugins writes nothing but null to the plugin part of the map. The nine built-in assignments stay as they are and run before this step.

Declaring goes through RegisterPluginEntityClass, which writes to the map as well as to the array, because a plugin loaded long after start-up should not have to trigger a full refill to become known. I write the map slot first. The map has 34 slots, and if a plugin kind ever had a value of 34 or more, the store would throw IndexOutOfRangeException before anything is remembered, so a failed declaration could not come back to break a later refill.

The range check belongs in one private helper, PluginClassSlot, used by both declaring and withdrawing. It accepts first_plugin_ety and last_plugin_ety themselves and rejects everything on either side with ArgumentOutOfRangeException. Without it, a plugin passing point_ety could replace the built-in point class until the next refill, which would be a confusing fault to trace.

Two plugins picking the same kind is the likelier mistake. Letting the last one win would mean that entities of the first plugin are probably handled by the wrong class, with nothing to show for it. I therefore throw InvalidOperationException when a different class is already declared for the kind. Declaring the very same reference again passes quietly, because initialization code can reasonably run more than once; I compare by reference, since the built-in entries are themselves shared instances. A null class is refused too, because null in the array means that nothing is declared.

Withdrawing is the counterpart, UnregisterPluginEntityClass, and it returns whether there was something to withdraw. When there was, both the array element and the map slot become null. When there was not, the map is left alone, so an entry some other code stored by hand is not removed by a call that has nothing to do with it. Such hand-stored entries still vanish on the next refill, just as they do now, unless a class has been declared for that kind.

Take plugin_ety1 as an example. Today, code that assigns a class to its slot and then calls InitializeEntityClasses finds null there afterwards. With the new lines, declaring that class puts it at element 0 of the array and in the map slot; the same call clears the map, restores the built-in nine, and then copies element 0 back, so the lookup still gives the class. After withdrawing, the slot is null and stays null through another refill. Declaring for point_ety instead throws before either array is touched, and the point entry remains the built-in one.

The static constructor needs the new array allocated beside the map, ahead of the unit initialization, or a unit declaring a plugin class during that phase would hit a null array. With both in place that early declaration works: it writes the slot, the closing InitializeEntityClasses clears it, and the refill restores it. The comments there, above RegisterEntityClasses and in the file header all describe a map without plugin entries, so they have to be brought into line.

I keep the new methods internal, in step with RegisterEntityClasses. The class reference type is nested in TDQMEntityBase, and exposing it in a public signature is only possible if it is public itself, which still has to be checked. Plugin code in the same assembly can use the methods as they are. Nothing here touches the stream helpers, so the point, curve and size records that callers in DQMOBase and the entity classes read and write keep their byte layouts.

A test should declare a class for plugin_ety1 and for plugin_ety20, re-initialize twice, and find both still in their slots, which covers each end of the range. It should check that the nine built-in entries are the same references before and after, that an undeclared plugin kind is still null, and that point_ety is refused with the map unchanged. Repeating a declaration should succeed, while a different class for the same kind should throw and leave the first one standing. Withdrawing should return true once, then false, and the slot should stay null after one more refill.

@@ -5,7 +5,8 @@
  * EStreamError with the count of missing bytes when the stream runs short. Point references travel
  * as 4-byte indices, turned back into point entities through a TEntityManagerBase passed as
  * object. The static constructor allocates DQMEntityClassMap, initializes the units it depends on,
- * then fills the map with one class reference per built-in entity kind.
+ * then fills the map with one class reference per built-in entity kind and one per plugin kind
+ * that has been given a class through RegisterPluginEntityClass.
  */
 using System;
 using Borland.Delphi.Units;
@@ -34,6 +35,11 @@
 		public const entity_type first_plugin_ety = entity_type.plugin_ety1;
 		
 		public const entity_type last_plugin_ety = entity_type.plugin_ety20;
+		
+		/// <summary>
+		/// Number of kinds from first_plugin_ety to last_plugin_ety, both included.
+		/// </summary>
+		private const int plugin_class_slots = (int) last_plugin_ety - (int) first_plugin_ety + 1;
 		
 		/// <summary>
 		/// last_real_ety and last_plugin_ety are the same member, plugin_ety20, so both ranges end
@@ -537,9 +543,10 @@
 		
 		/// <summary>
 		/// Clears every slot of DQMEntityClassMap, then stores a class reference for nine built-in
-		/// kinds, each at the index equal to its entity_type value. Kinds not listed here, the
-		/// plugin kinds among them, keep a null slot. Clearing first means a repeated call leaves
-		/// no stale entries. Each kind's value must be below the array length, 34 as allocated in
+		/// kinds, each at the index equal to its entity_type value. Classes registered for plugin
+		/// kinds are put back last, so a repeated call keeps them; every other kind not listed
+		/// here keeps a null slot. Clearing first means a repeated call leaves no stale entries.
+		/// Each kind's value must be below the array length, 34 as allocated in
 		/// the static constructor, or the store throws IndexOutOfRangeException.
 		/// </summary>
 		internal static void RegisterEntityClasses()
@@ -557,6 +564,14 @@
 			DQMEntityClassMap[(int) entity_type.text_ety] = TDQMTextEty.TextEtyClassRef.TextEtyInstance;
 			DQMEntityClassMap[(int) entity_type.spiral_ety] = TDQMSpiralEty.SpiralEtyClassRef.SpiralEtyInstance;
 			DQMEntityClassMap[(int) entity_type.triangle_ety] = TDQMTriangleEty.TriangleEtyClassRef.TriangleEtyInstance;
+			// Plugin kinds without a registered class are skipped and keep the null set above.
+			for (int slot = 0; slot < PluginEntityClasses.Length; slot++)
+			{
+				if (PluginEntityClasses[slot] != null)
+				{
+					DQMEntityClassMap[(int) first_plugin_ety + slot] = PluginEntityClasses[slot];
+				}
+			}
 		}
 		
 		public static void InitializeEntityClasses()
@@ -564,15 +579,80 @@
 			RegisterEntityClasses();
 		}
 		
+		/// <summary>
+		/// Classes registered for plugin kinds, indexed by the kind minus first_plugin_ety. Kept
+		/// apart from DQMEntityClassMap so that RegisterEntityClasses can clear the map and still
+		/// restore them.
+		/// </summary>
+		private static TDQMEntityBase.EntityClassRef[] PluginEntityClasses;
+		
+		/// <summary>
+		/// Gives the index of a plugin kind in PluginEntityClasses. A kind outside first_plugin_ety
+		/// to last_plugin_ety raises ArgumentOutOfRangeException.
+		/// </summary>
+		private static int PluginClassSlot(entity_type kind)
+		{
+			if (kind < first_plugin_ety || kind > last_plugin_ety)
+			{
+				throw new ArgumentOutOfRangeException(
+					"kind",
+					kind,
+					"Only plugin entity kinds can be given a plugin class");
+			}
+			return (int) kind - (int) first_plugin_ety;
+		}
+		
+		/// <summary>
+		/// Sets the class behind a plugin kind, at once and after every later
+		/// InitializeEntityClasses. Registering the same class again does nothing new; a different
+		/// class for a kind already taken raises InvalidOperationException.
+		/// </summary>
+		internal static void RegisterPluginEntityClass(
+			entity_type kind,
+			TDQMEntityBase.EntityClassRef entityClass)
+		{
+			int slot = PluginClassSlot(kind);
+			if (entityClass == null)
+			{
+				throw new ArgumentNullException("entityClass");
+			}
+			TDQMEntityBase.EntityClassRef current = PluginEntityClasses[slot];
+			if (current != null && !object.ReferenceEquals(current, entityClass))
+			{
+				throw new InvalidOperationException(
+					"Entity kind " + kind + " already has a different plugin class");
+			}
+			// The map goes first: if its store throws, nothing is remembered for a later refill.
+			DQMEntityClassMap[(int) kind] = entityClass;
+			PluginEntityClasses[slot] = entityClass;
+		}
+		
+		/// <summary>
+		/// Withdraws the class registered for a plugin kind and clears its map slot. Returns false,
+		/// leaving the map alone, when no class was registered.
+		/// </summary>
+		internal static bool UnregisterPluginEntityClass(entity_type kind)
+		{
+			int slot = PluginClassSlot(kind);
+			if (PluginEntityClasses[slot] == null)
+			{
+				return false;
+			}
+			PluginEntityClasses[slot] = null;
+			DQMEntityClassMap[(int) kind] = null;
+			return true;
+		}
+		
 		public static object __Debug__PlanDQMEntityManagerBase = null;
 		
 		static DQMtype()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DQMtype).TypeHandle);
-			// The map is allocated before anything else in the constructor, so it exists when
-			// InitializeEntityClasses runs at the end, after the listed units have been
-			// initialized.
+			// Both arrays are allocated before the listed units are initialized, so a unit can
+			// register a plugin class during its own initialization. InitializeEntityClasses runs
+			// at the end and puts such a class back after clearing the map.
 			DQMEntityClassMap = new TDQMEntityBase.EntityClassRef[34];
+			PluginEntityClasses = new TDQMEntityBase.EntityClassRef[plugin_class_slots];
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Pas_DECL.Units.Pas_DECL).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
